The column settings for the member top-up summary report are hard to read and easy to get wrong. Each of the six columns spells out all sixteen settings, although eleven of them, such as width, sortable, hidden and the report flag, are identical every time. What makes a column different is buried, and changing a common setting means altering six places without missing one. Please make the common settings stated once, so that each column shows only what is its own. Callers must receive exactly the same six columns, in the same order, with the same values.

Get builds a list of six t_sys_grid_column_setting objects, and each object initializer assigns the same sixteen members: flag, field, title, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, editable, operId and orderIndex. That is ninety-six assignments to describe a table of six columns, and most of them say nothing about the column they sit in.

Comparing the six entries, I find that only five members ever vary: field, title, align, formatter and orderIndex. The other eleven hold the same value throughout. The flag is always RptVipTendSumQuerySaveSum, width is 100, halign is center, sortable and isPrint are "1", hidden and checkbox are "0", and editor, styler, editable and operId are empty strings. The header comment already treats several of these as a rule for the whole report, yet the code holds that rule only because six copies happen to agree.

That is the real weakness. If somebody widens the columns or turns off sorting for this report, they have six places to touch, and missing one still compiles and still returns a list that looks plausible. The flag is the worst of these, because it is what ties a row to this report: a mistyped flag in one entry would probably make that column go missing wherever settings are selected by flag, and nothing here would complain.

Reading suffers as well. The interesting facts are that four columns are left-aligned text, that real_qty is right-aligned with the qty formatter, and that num1 is right-aligned with the amount formatter. Today these facts are spread among lines that are the same in every entry, so a reader has to compare blocks by eye to learn that only two columns use a formatter.

I want each entry to keep just the five members that vary, and the eleven shared ones to be assigned in one private method, ApplySharedSettings, which walks the finished list before Get returns it. The list initializer then reads as the table it really is, and the shared rule has a single home that the header comment can point to.

The obvious alternative is a factory method taking field, title, align, formatter and orderIndex as parameters. It would be shorter still, but it turns named members into a row of positional arguments, four of them strings, where swapping title and align compiles happily. It also forces me to choose a parameter type for orderIndex, and the declaration of that member lives elsewhere. Keeping the initializers leaves every value labelled and every literal assigned directly to its member, as it is now.

Splitting the entries into a text kind and a figure kind is another possibility, since align and formatter follow that division. I leave it alone. There are only two figure columns and their formatters differ, so a second helper would save very little, and having align written in each entry makes the layout visible at a glance.

The fill-in step has one drawback that deserves a plain statement in the code: it assigns unconditionally. If a later maintainer writes width=150 inside one entry, ApplySharedSettings replaces it with 100. Filling only members that are still unset would be the softer choice, but for width that depends on whether the type can express unset at all, and it would make the shared values mere suggestions. I prefer a firm rule, with a summary comment that says a column needing its own value must get it after the call.

To check equivalence I follow the item_no column. Under the present lines its initializer yields the report flag, title 充值项目, width 100, left alignment, centred header, an empty formatter, sortable "1", hidden "0", checkbox "0", isPrint "1" and orderIndex 2. Under the new lines the initializer sets field, title, align, formatter and orderIndex to those same values, and the loop then assigns the flag, width 100, halign center, the four "1" and "0" settings and the empty editor, styler, editable and operId. All sixteen members end up equal.

The num1 column is the other case worth tracing, because it departs from the text columns. Today it comes out with align right, formatter amount and orderIndex 8, along with the common values. Afterwards those three still come from its own entry, and since the loop touches neither align nor formatter nor orderIndex, nothing can overwrite them. The same holds for real_qty with qty and orderIndex 5.

Order does not change either. The entries stay in the same sequence, and the loop only sets members on the objects already in the list, without sorting, adding or removing anything. The orderIndex values 0, 1, 2, 3, 5 and 8 stay in the entries, so the gaps the existing comment describes are still there for a column that might be placed in between.

Independence between calls is preserved too. ApplySharedSettings works on the list Get has just created and keeps no reference to it, so a caller that edits a returned setting still affects only its own copy. The method can be static because it needs nothing from the instance, and Get keeps its signature, so whatever uses it through IColumnSettings should need no attention. One assumption remains: the setting type must be a class for the loop to modify the stored objects. It is probably a plain entity class, and if it were a struct the assignments would fail to compile instead of quietly doing nothing.

The comments need a little care. The remark that every entry repeats the same flag would become false, so it moves to the single flag assignment and is reworded. The header gains a mention of where the shared values are filled in, and the comment above the list says that entries state only what sets them apart, so nobody mistakes a short entry for an incomplete one.

A test should pin down the full result and not just the count. I would compare all sixteen members of all six settings against literal expected values, which guards against a shared member being forgotten in the loop and thus left at its default. A second check should call Get twice, change the width of one setting in the first list, and confirm that the second list still has 100 there.

@@ -2,7 +2,8 @@
  * Describes the column layout for a report that sums member top-ups by branch and top-up item. Get
  * returns six new column settings, each tagged with the flag string RptVipTendSumQuerySaveSum.
  * Every column here has sortable "1", checkbox "0", hidden "0" and isPrint "1", and all share a
- * width of 100. No state is kept between calls, so each call yields an independent list.
+ * width of 100. Those shared values are filled in by ApplySharedSettings once the six entries are
+ * listed. No state is kept between calls, so each call yields an independent list.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -20,129 +21,89 @@
             // The orderIndex values are 0, 1, 2, 3, 5 and 8 as written. They still rise in list
             // order, so sorting by orderIndex keeps this sequence. A column placed between
             // existing ones could take 4, 6 or 7 without renumbering the rest.
+            // Each entry states only what sets its column apart. The settings that all columns
+            // have in common are filled in by ApplySharedSettings below.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             { 
                 new t_sys_grid_column_setting()
                 {
-                    // Every entry repeats the same flag, so rows from this list can be told apart
-                    // from other reports' settings that share the t_sys_grid_column_setting type.
-                    flag="RptVipTendSumQuerySaveSum",
                     field="branch_no",
                     title="分店编号",
-                    width=100,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    editable="",
-                    operId="",
                     orderIndex=0
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="RptVipTendSumQuerySaveSum",
                     field="branch_name",
                     title="分店名称",
-                    width=100,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    editable="",
-                    operId="",
                     orderIndex=1
                 },  
                 new t_sys_grid_column_setting()
                 {
-                    flag="RptVipTendSumQuerySaveSum",
                     field="item_no",
                     title="充值项目",
-                    width=100,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    editable="",
-                    operId="",
                     orderIndex=2
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="RptVipTendSumQuerySaveSum",
                     field="item_name",
                     title="项目名称",
-                    width=100,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    editable="",
-                    operId="",
                     orderIndex=3
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="RptVipTendSumQuerySaveSum",
                     field="real_qty",
                     title="充值数量",
-                    width=100,
                     align="right",
-                    halign="center",
                     formatter="qty",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    editable="",
-                    operId="",
                     orderIndex=5
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="RptVipTendSumQuerySaveSum",
                     field="num1",
                     title="充值金额",
-                    width=100,
                     align="right",
-                    halign="center",
                     formatter="amount",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    editable="",
-                    operId="",
                     orderIndex=8
                 }
             };
+            ApplySharedSettings(list);
             // The list is created fresh per call and nothing is cached, so the caller owns the
             // returned settings and may edit them without affecting later calls.
             return list;
         }
+
+        /// <summary>
+        /// Fills in the settings that are the same for every column of this report. They replace
+        /// whatever an entry holds, so a column that needs its own value for one of them must be
+        /// given it after this call.
+        /// </summary>
+        private static void ApplySharedSettings(List<t_sys_grid_column_setting> columns)
+        {
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                // All columns carry the same flag, so rows from this list can be told apart from
+                // other reports' settings that share the t_sys_grid_column_setting type.
+                column.flag = "RptVipTendSumQuerySaveSum";
+                column.width = 100;
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
+        }
     }
     
 }
